The extensibility configuration of a module can name only one resource as used. If someone writes a JSON array of names under the `resource` key, none of the resources in it is recognised, so each one is treated as if the configuration did not mention it. Modules that depend on several resources need to be able to declare them all. Please accept an array of names under that key as well as the single name, and count a resource as used when its name is one of the entries. Configurations with a single name must keep giving the answers they give today.

The question "does this configuration use the resource called X" is answered by `DoesConfigurationUsesResourceWithName`. It first checks that `Value` contains the key text at all, then parses `Value` as a JSON object, takes whatever sits under `ResourceExtensibilityKey`, turns it into a string and compares that string with `resourceName`. That works when the setting is a plain name. It cannot work for an array, because the string form of a JSON array is the array's own JSON text, brackets and quotes included, and no ordinary resource name equals that.

Two inputs show the gap. With `{"resource":"logo.png"}` and the name "logo.png", the comparison is between two equal strings and the answer is true, both now and afterwards. With `{"resource":["logo.png","icon.png"]}` and the same name, the present comparison sets "logo.png" against the indented text of the whole array, so the answer is false. It is equally false for "icon.png". With the new lines both names give true, and a name such as "other.png" still gives false because no entry matches it.

This matters because of who asks. Verification of a resource consults this method when the resource has no referers and its deploy action is Ignore, and a false answer lets that check go ahead. So a resource that is named only in an array is probably flagged as unused, although the author has declared it. Answering correctly here is enough for that caller, and the method keeps its name, its parameter and its return type, so nothing on the calling side has to move.

I put the comparison into a small private static method, `IsResourceNamedBy`, which receives the parsed setting and the name. Handling the array inline would nest a loop inside the condition inside the try, and the rule for what counts as naming a resource deserves one place where it can be read. A tempting shortcut is to search the array's text for the name, but that would accept "logo.png" when the array only holds "biglogo.png". Comparing entry by entry avoids that and keeps the match exact and case-sensitive, as it is for the single name.

For anything that is not an array, the helper ends in the same comparison as before: the setting's string form, or null when the key is missing, against `resourceName`. I keep it deliberately loose. A single number under the key matches a resource whose name is that number today, and I see no reason to take that away. Falling through to the old expression is the simplest way to guarantee that existing single-name configurations get the same result.

Inside an array I am stricter and count only entries whose token type is `String`. The form is a list of names, so a null, a number or a nested object in it is not a name, and one such entry should not spoil the others: `{"resource":[null,"icon.png"]}` still gives true for "icon.png". An empty array names nothing and gives false. The only answer that can go from true to false is for a resource whose name is literally the text of an array, such as "[]", which I accept as meaningless in practice.

The substring test in front of the parse needs no change, since the key is spelled the same in both forms. The comments do need attention: the one above the key constants speaks of a single resource, and the example inside the method covers only a string. I bring both up to date, along with the summary at the top. One thing still has to be checked outside this class: whether whatever acts on the configuration text when the application is built accepts an array under this key. This change settles only how the model recognises use.

A test should pin down the single name matching and not matching, an array matching on its first and on its last entry, an array without the name, an empty array, and an array mixing a null with a valid name. It should also include the near miss, "logo.png" against an array holding only "biglogo.png", because that case separates exact matching from a text search.

@@ -3,7 +3,8 @@
  * metadata children, as one node of the model tree under an eSpace. Every edit goes through
  * SetValue or SetHasSyntaxErrors, which take a write lock, record a change with the raw field
  * accessors and then raise a property update. When Value changes, that update sends telemetry
- * about manifest keys and forces every resource of the eSpace to verify again. The static
+ * about manifest keys and forces every resource of the eSpace to verify again, since the text can
+ * name one resource, or a list of them, as used by the module. The static
  * constructor builds the shared metadata and descriptors that the binary, XML and merge paths use
  * to decide which fields to read and write.
  */
@@ -35,7 +36,8 @@
 
 public sealed partial class EspaceConfigurations : AbstractObject, IIntermediateObject, IObjectWithSyntaxValidation, IParent<AbstractMetadata>
 {
-	// The top-level keys of the configuration text: a resource the module uses, by name, and the
+	// The top-level keys of the configuration text: the resources the module uses, given as one
+	// name or as an array of names, and the
 	// object of the installable web app's manifest settings.
 	private const string ResourceExtensibilityKey = "resource"; // chosen: the tree holds no value for this
 	private const string PWAManifestExtensibilityKey = "manifest"; // chosen: the tree holds no value for this
@@ -130,12 +132,12 @@
 		try
 		{
 			// A cheap substring test skips parsing when the key text appears nowhere. The parse
-			// that follows decides the result. For example, {"resource":"logo.png"} with
-			// resourceName "logo.png" returns true, and a missing key gives null, which never
-			// equals a non-null name.
+			// that follows decides the result. For example, {"resource":"logo.png"} and
+			// {"resource":["logo.png","icon.png"]} both return true for resourceName "logo.png",
+			// and a missing key gives null, which never names a resource with a non-null name.
 			if (Value?.Contains(ResourceExtensibilityKey) ?? false)
 			{
-				return resourceName == JObject.Parse(Value).GetValueOrDefault(ResourceExtensibilityKey)?.ToString();
+				return IsResourceNamedBy(JObject.Parse(Value).GetValueOrDefault(ResourceExtensibilityKey), resourceName);
 			}
 			return false;
 		}
@@ -143,6 +145,28 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the parsed resource setting names the given resource. The setting is either
+	/// a single name or an array of names, and names are compared exactly.
+	/// </summary>
+	private static bool IsResourceNamedBy(JToken setting, string resourceName)
+	{
+		if (setting is JArray names)
+		{
+			// Only string entries are names. Anything else in the array is passed over, so that
+			// it does not hide the valid names next to it.
+			foreach (JToken entry in names)
+			{
+				if (entry.Type == JTokenType.String && entry.ToString() == resourceName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		return resourceName == setting?.ToString();
 	}
 
 	protected override void InnerOnPropertyUpdate(ServiceStudio.Model.PropertyMetadata metadata)
